The timing and tuning of the ancestor morph are fixed in code. The eye, distortion and warp moments sit at literal times, and the player's move time, the spark flicker speed, the camera's sideways pull and the pelvis scale are bare numbers too. Anyone polishing the scene has to change the script and recompile for each try, and cannot add another particle or sound moment at all. Make these values adjustable in the inspector and let designers add further timed particle and sound moments there. A scene that changes none of them must play exactly as now.

The sequence runs from one timer, and Update compares that timer with three literals: 10 seconds for the eyes, dust and sparks, 17.38 for the distortion and ending audio, and 20 for the warp. Each comparison is paired with its own boolean so that it happens once. The pattern works, but none of the times can be reached from the inspector, although the intensity and rotation curves beside them are already public under a Tweakables header.

The same is true of the numbers around the cues. The player's move uses the raw timer as the lerp factor, which silently means one second. The spark light samples noise at fifty times the timer. In LateUpdate the dummy camera's x is pulled back by 0.075 and the pelvis is held at 1.375. These are art decisions, and a value like 17.38 looks as if it was tuned by eye against an animation, so each further try should not cost a recompile.

The second gap is that a new moment needs new code. Adding a puff of dust at 14 seconds today means another field, another boolean and another branch in Update. I want a list that a designer can extend, where each entry has a time, some particle systems and an optional sound, since those are the kinds of thing the existing cues mostly play.

The smallest answer would be three public floats beside the three booleans. It covers retiming, but a list of extra entries needs a fired state per entry, and parallel arrays of times and booleans are easy to get out of step. So I put the time and the fired state together in a small serializable class, TimedCue, whose TryFire returns true only on the first call at or after its time. ExtraCue derives from it and adds the particles and the sound.

I also consider turning all three existing moments into list entries and dropping the special branches. I decide against that because the particle systems and audSpaceEnding are public fields that a scene has probably already filled in, and moving those references into a list would lose the assignments. The warp does not fit such an entry either, since it activates an object, enables a component and calls Play on it. The three built-in moments therefore keep their branches and bodies, and only their times move out.

Defaults carry the compatibility. Unity runs field initialisers before it applies saved data, so a scene saved without these fields gets 10, 17.38 and 20 for the cues, 1 for the move duration, 50 for the flicker, 0.075 for the pull and 1.375 for the pelvis, plus an empty list of extra cues. The literals are the same floats as before and the test is still at-or-after, because TryFire refuses only when the timer is below the time.

Take the distortion cue with the timer at 17.37 on one frame and 17.39 on the next. The present code skips the first frame, then sets _camDistortParticlesPlayed and plays on the second. With distortionCue.time at 17.38, TryFire returns false on the first, true on the second and false on every frame after, so the particles and the audio start on the same frame. If a designer sets the time to 16, both start on the first frame at or past 16, which no setting allows today.

The move needs a little more care, because the factor becomes the timer divided by playerMoveDuration. At 0.5 seconds the present line gives a factor of 0.5. A duration of 1 gives the same 0.5, and a duration of 2 gives 0.25, with arrival at two seconds. Lerp still clamps at 1, so the player stays on the sequence animator's position afterwards. The comment there states halfway at 0.5 and arrival at 1 as fixed facts, so it has to speak of the duration instead.

Dividing brings in one bad input. A duration of zero makes the factor infinite once the timer is positive, which clamps harmlessly to 1, but if the timer is still exactly zero the result is not a number and the player's position would be corrupted. OnValidate raises the duration to at least 0.01 whenever it is set in the inspector, which keeps the division out of the per-frame path's concerns. OnValidate runs only in the editor, and that is enough here because the value is authored there.

The rotation is left alone. It already follows lerpRotCurve, so it can be retimed without code, and scaling it with the move duration would reinterpret a curve that has been authored in seconds. The consequence is that someone who stretches the move must also stretch the curve if the two should finish together.

The warp keeps its order of checks: trailerWarpAnimation is tested before TryFire. If the cue were asked first, it would be used up at 20 seconds even with nothing assigned, and an animation assigned later would never play, whereas the present condition would still start it. For the camera pull, a dummy x of 10 and a camera x of 0 still give 9.25 by default, and a value of 0.2 would give 8. A range of 0 to 1 fits because the number is a lerp factor.

For the extra cues, an empty slot in the particle list is skipped and a missing sound is simply not played, since a cue with only one of the two is a reasonable thing to author. Several cues may share a time, in which case they all fire on the same frame, after the built-in ones. An entry left at time zero fires on the first frame of the sequence, which is what its value says.

Some limits remain. Moving a cue does not move the animation clips, so a designer who shifts the eye moment still has to match it to the morph by hand. Changing the time of a cue that has already fired during play does not fire it again, because the fired state lives with the cue. The flicker, pull and pelvis values are read every frame, so those can be adjusted while the sequence plays.

A test should pin TryFire first: false just below the time, true exactly at it, false on the next call, and true once when a long frame jumps well past it. Beyond that, a play-mode check with untouched defaults should find the player at the animator's position after one second and the eye particles starting at 10. A second check with one extra cue, holding an empty particle slot and no sound, should pass its time without an exception.

@@ -3,12 +3,43 @@
  * player, shows and animates the ancestor model, and fires timed particles, audio and an optional
  * warp animation. Update drives the player's pose and the timed cues from one timer. LateUpdate,
  * which runs after animation, blends the game camera toward an animated dummy camera and adds
- * shake and field of view offsets.
+ * shake and field of view offsets. The cue times and the pose, light and camera factors are
+ * inspector fields, and further particle and sound cues can be listed there as well.
  */
 using UnityEngine;
 
 public class PlayerAncestorSequence : MonoBehaviour
 {
+    // A moment on the sequence timer that happens once.
+    [System.Serializable]
+    public class TimedCue
+    {
+        [Tooltip("Seconds after the start of the sequence at which the cue fires.")]
+        public float time;
+
+        private bool _fired;
+
+        // Returns true only on the first call at or after the cue's time.
+        public bool TryFire(float timer)
+        {
+            if (_fired || timer < time)
+            {
+                return false;
+            }
+            _fired = true;
+            return true;
+        }
+    }
+
+    // A cue that is authored entirely in the inspector.
+    [System.Serializable]
+    public class ExtraCue : TimedCue
+    {
+        public ParticleSystem[] particles = new ParticleSystem[0];
+        [Tooltip("Optional sound, played together with the particles.")]
+        public AudioSourceController sound;
+    }
+
     public CameraShake.CameraShakeAnim cameraShakeAnim;
   
     public Animator playerAncestorAnimator;
@@ -27,6 +58,15 @@
     public AnimationCurve yRotCurve;
     public AnimationCurve lerpRotCurve;
     public AnimationCurve sparkLightIntensityCurve;
+    [Tooltip("Seconds the player takes to reach the sequence animator's position.")]
+    public float playerMoveDuration = 1f;
+    [Tooltip("How fast the spark light flickers under its intensity curve.")]
+    public float sparkFlickerSpeed = 50f;
+    [Range(0f, 1f)]
+    [Tooltip("How far the dummy camera's x is pulled back toward the game camera's x.")]
+    public float cameraXPullback = 0.075f;
+    [Tooltip("Uniform scale the player's pelvis is held at during the sequence.")]
+    public float pelvisScale = 1.375f;
 
     [Header("Rumble")]
     public RumbleSettings morphRumble;
@@ -34,19 +74,32 @@
     [Header("Audio")]
     public AudioSourceController audSpaceEnding;
 
+    [Header("Cues")]
+    [Tooltip("Starts the eye, dust and spark particles.")]
+    public TimedCue eyeOpenCue = new TimedCue { time = 10f };
+    [Tooltip("Starts the camera distortion particles and the ending audio.")]
+    public TimedCue distortionCue = new TimedCue { time = 17.38f };
+    [Tooltip("Starts the warp animation, if one is assigned.")]
+    public TimedCue warpCue = new TimedCue { time = 20f };
+    [Tooltip("Further particle and sound cues, in any order.")]
+    public ExtraCue[] extraCues = new ExtraCue[0];
+
     public UniverseEvent evtPlayerMorphStart;
 
     private float _timer = 0f;
     private bool _active = false;
-    private bool _eyeOpened = false;
-    private bool _camDistortParticlesPlayed;
-    private bool _superwarpPlayed;
     private CompositorParams _compositorParams;
     private Vector3 _cachedCameraPos;
     private Quaternion _cachedCameraRot;
 
     private Vector3 _playerStartPos;
     private Quaternion _playerStartRot;
+
+    void OnValidate()
+    {
+        // Update divides the timer by this duration, so it has to stay above zero.
+        playerMoveDuration = Mathf.Max(0.01f, playerMoveDuration);
+    }
 
     void Awake()
     {
@@ -100,36 +153,59 @@
         }
 
         _timer += Time.deltaTime;
-        // Lerp and Slerp clamp their factor at 1, so the player is halfway to the animator's
-        // position at 0.5 s and arrives at 1 s. The rotation follows lerpRotCurve toward a roll of
-        // -180 degrees.
-        Globals.player.transform.position = Vector3.Lerp(_playerStartPos, sequenceAnimator.transform.position, _timer);
+        // Lerp and Slerp clamp their factor at 1, so the player arrives at the animator's position
+        // after playerMoveDuration and stays there. The rotation follows lerpRotCurve, in seconds,
+        // toward a roll of -180 degrees.
+        Globals.player.transform.position = Vector3.Lerp(_playerStartPos, sequenceAnimator.transform.position, _timer / playerMoveDuration);
         Globals.player.playerAnimation.transform.localRotation = Quaternion.Slerp(_playerStartRot, Quaternion.Euler(0, 0, -180), lerpRotCurve.Evaluate(_timer));
         // Perlin noise sampled quickly along x makes the spark light flicker under the curve's
         // envelope.
-        sparkLight.intensity = sparkLightIntensityCurve.Evaluate(_timer) * Mathf.PerlinNoise(_timer * 50f, 0.3f);
-        // Each timed cue has its own flag, so it fires once: eyes, dust and sparks at 10 s;
-        // distortion and ending audio at 17.38 s; the warp, if one is assigned, at 20 s.
-        if (!_eyeOpened && _timer >= 10f)
-        {
-            _eyeOpened = true;
+        sparkLight.intensity = sparkLightIntensityCurve.Evaluate(_timer) * Mathf.PerlinNoise(_timer * sparkFlickerSpeed, 0.3f);
+        // Each cue remembers that it has fired, so it plays once.
+        if (eyeOpenCue.TryFire(_timer))
+        {
             eyeParticles.Play(true);
             dustParticles.Play(true);
             sparkParticles.Play(true);
         }
-        if (!_camDistortParticlesPlayed && _timer >= 17.38f)
-        {
-            _camDistortParticlesPlayed = true;
+        if (distortionCue.TryFire(_timer))
+        {
             camDistortParticles.Play(true);
             Audio.Play(audSpaceEnding, this);
         }
 
-        if (trailerWarpAnimation && !_superwarpPlayed && _timer >= 20f)
-        {
-            _superwarpPlayed = true;
+        // The animation is checked first so that the cue is not used up while none is assigned.
+        if (trailerWarpAnimation && warpCue.TryFire(_timer))
+        {
             trailerWarpAnimation.gameObject.SetActive(true);
             trailerWarpAnimation.enabled = true;
             trailerWarpAnimation.Play();
+        }
+
+        PlayExtraCues();
+    }
+
+    void PlayExtraCues()
+    {
+        foreach (ExtraCue cue in extraCues)
+        {
+            if (!cue.TryFire(_timer))
+            {
+                continue;
+            }
+
+            foreach (ParticleSystem cueParticles in cue.particles)
+            {
+                // Slots left empty in the inspector are skipped.
+                if (cueParticles)
+                {
+                    cueParticles.Play(true);
+                }
+            }
+            if (cue.sound != null)
+            {
+                Audio.Play(cue.sound, this);
+            }
         }
     }
 
@@ -162,9 +238,9 @@
                 else
                 {
                     var dummyPosition = dummyCameraTransform.position;
-                    // Before the blend, the dummy's x is pulled 7.5% back toward the camera's x;
-                    // for example, a dummy x of 10 and a camera x of 0 give 9.25.
-                    dummyPosition.x = Mathf.Lerp(dummyPosition.x, Globals.cameraScript.transform.position.x, 0.075f);
+                    // Before the blend, the dummy's x is pulled back toward the camera's x; for
+                    // example, at 0.075 a dummy x of 10 and a camera x of 0 give 9.25.
+                    dummyPosition.x = Mathf.Lerp(dummyPosition.x, Globals.cameraScript.transform.position.x, cameraXPullback);
                     Globals.cameraScript.transform.position = Vector3.Lerp(Globals.cameraScript.transform.position, dummyPosition, modelFraction);
                     // Shake is multiplied on after the blend, on top of the blended rotation.
                     Globals.cameraScript.transform.rotation = Quaternion.Slerp(Globals.cameraScript.transform.rotation, dummyCameraTransform.rotation, modelFraction) * shake;
@@ -173,10 +249,10 @@
                 }
             }
             _compositorParams.fieldOfView = cameraShakeAnim.startFov + fovOffset;
-            // Scales are reset every frame after animation, with the pelvis held at 1.375.
+            // Scales are reset every frame after animation, with the pelvis held at pelvisScale.
             Globals.player.transform.localScale = Vector3.one;
             Globals.player.playerAnimation.GetAnimator().transform.localScale = Vector3.one;
-            Globals.player.playerAnimation.pelvisTransform.localScale = Vector3.one * 1.375f;
+            Globals.player.playerAnimation.pelvisTransform.localScale = Vector3.one * pelvisScale;
             // Turns the flare's forward axis toward the camera.
             var flareDir = Globals.cameraScript.transform.position - flareBillboardTransform.position;
             flareBillboardTransform.transform.rotation = Quaternion.LookRotation(flareDir);
